The test fixture's constructor mixes two jobs: showing and focusing the form, and filling the data provider. The provider data is written out as a run of hand-made groups and items, with `new PopupListItem(...)` repeated for every plain text, and a string loop that builds the MRU items inline. This makes the data the tests depend on hard to read at a glance and tedious to extend with another group or MRU entry. I want the fixture data stated compactly, kept apart from the window setup, with its intent documented. The rows, order and instances the tests see must stay exactly the same.

The constructor first adds the TextBox to the Form, shows the Form, pumps messages for 200 ms and focuses the TextBox. Then, in the same body, it builds the data: a "Fruit" group whose items are built from an inline array mixing `new PopupListItem("Grape")`, `new PopupListItem("apricot")` and the two fields `Apple` and `Banana`, a "Tools" group built the same way, an `AddRange` of both groups onto `Provider.Groups`, the MRU caption, and a loop over five strings that wraps each in a new item and hands it to `Provider.AddMRUItem`. Only after all that does it create the `PopupList` and attach the provider.

The weakness is not correctness but legibility. Every group repeats the same three steps (construct, name a local, `Items.AddRange`), and every plain item repeats its constructor call, so the actual test data, which is just a few captions and texts, is buried in ceremony. The data also carries deliberate quirks that nothing in the code explains: "apricot" is lower case, "Apple" and "Grape" occur both in a group and in the MRU list, and the MRU "Apple" is a different instance from the `Apple` field. The data tests probably rely on all of that, for example when they expect "Apple" to be listed twice for the input "aP" and when `FindMatchingItem` is asked to find `Banana` from a lower-case "banana".

I will keep the constructor as the place that sets up the window and creates the `PopupList`, and move the data into a private instance method that fills `Provider`. It has to be an instance method because it uses the `Apple` and `Banana` fields. It must run before `new PopupList(TextBox)` and the assignment of `DataProvider`, just as the data code runs there now, so the provider is complete when it is attached. A doc comment on that method states what is deliberate in the data, so that a later maintainer does not "tidy" the mixed case or the repeated texts away.

Two small static helpers carry the repetition. One turns a list of strings into an array of new items, in the given order. The other creates a group with a caption and adds a sequence of items to it. I considered letting the group helper accept plain strings directly, but the Fruit group mixes new items with the existing `Apple` and `Banana` instances, and a mixed parameter type would be clumsy in this style of code. So the Fruit group is built from the created items for "Grape" and "apricot" concatenated with the two fields, which keeps the exact order Grape, apricot, Apple, Banana. The group helper takes an `IEnumerable<PopupListItem>` and passes `ToArray()` to `Items.AddRange`, because today `AddRange` receives an array and I do not want to depend on it accepting anything else. That parameter type needs `System.Collections.Generic` imported. `System.Linq` is already imported for `Rows`.

The groups are still added with one `Provider.Groups.AddRange(new[] { ... })`. The array is typed `PopupListGroup[]` as before, and the order is Fruit then Tools. The MRU caption is still set before any MRU item is added. The loop now iterates over the created items instead of over strings, and still passes them to `AddMRUItem` one at a time in the order Snap, Papaya, Maple, Apple, Grape. The order matters because the MRU rows come out newest first, which the expected "Recent" block of Grape, Apple, Maple, Papaya for "aP" suggests.

Here is an example. Opening with "aP" today lists Recent, Grape, Apple, Maple, Papaya, Fruit, Apple, apricot, Grape, with index 2 selected. The new setup makes the same captions, the same texts in the same order, and the same `Apple` and `Banana` instances inside Fruit, so the provider's contents and the list are identical. A second example is `FindMatchingItem(new PopupListItem("banana"))`. It returns `Banana` today because that instance sits in the Fruit group. It still sits there, so `Assert.Same` keeps holding.

Edge cases are limited to instance identity and evaluation order. The item helper returns an array, not a lazy sequence, so each text yields exactly one item even if the result were enumerated twice. The Concat inside the Fruit call is enumerated exactly once, by `ToArray` in the group helper. Nothing public changes: `Provider`, `Apple`, `Banana`, `PopupList`, `ListView`, `Rows`, `Open`, `MoveMouseToRow`, `Xdotool` and `Pump` keep their names and behaviour. The new methods are private, so no test can come to depend on them by accident. The class summary, which says the provider holds two groups and five MRU items, stays true.

No check is dropped or loosened, and no test changes. The existing data tests already pin down the part that matters here, the exact rows and order for "aP" and the identity of `Banana`. If the rows or their order were rewired by mistake, the first assertion in that test would show it at once. The view tests rely on the same window setup, with the focused TextBox shown and the popup attached, and that code stays in the constructor untouched.

Adding a third group or another MRU entry later becomes a one-line change to the data method. The documented quirks also say which parts of the data are load-bearing, which is the real gain for a fixture shared by several test classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
@@ -27,18 +28,36 @@
 			Pump(200);
 			TextBox.Focus();
 
-			PopupListGroup fruit = new PopupListGroup("Fruit");
-			fruit.Items.AddRange(new[] { new PopupListItem("Grape"), new PopupListItem("apricot"), Apple, Banana });
-			PopupListGroup tools = new PopupListGroup("Tools");
-			tools.Items.AddRange(new[] { new PopupListItem("Hammer"), new PopupListItem("Saw") });
-			Provider.Groups.AddRange(new[] { fruit, tools });
-			Provider.MRUItems.GroupCaption = "Recent";
-			foreach (string text in new[] { "Snap", "Papaya", "Maple", "Apple", "Grape" }) {
-				Provider.AddMRUItem(new PopupListItem(text));
-			}
+			FillProvider();
 
 			PopupList = new PopupList(TextBox);
 			PopupList.DataProvider = Provider;
+		}
+
+		/// <summary>
+		/// Fills the provider with the data the tests rely on. The mixed case ("apricot"), the texts
+		/// that recur between a group and the MRU list, and the MRU "Apple" being another instance
+		/// than <see cref="Apple"/> are all deliberate, as is the order of groups, items and MRU items.
+		/// </summary>
+		private void FillProvider() {
+			Provider.Groups.AddRange(new[] {
+				CreateGroup("Fruit", CreateItems("Grape", "apricot").Concat(new[] { Apple, Banana })),
+				CreateGroup("Tools", CreateItems("Hammer", "Saw"))
+			});
+			Provider.MRUItems.GroupCaption = "Recent";
+			foreach (PopupListItem item in CreateItems("Snap", "Papaya", "Maple", "Apple", "Grape")) {
+				Provider.AddMRUItem(item);
+			}
+		}
+
+		private static PopupListGroup CreateGroup(string caption, IEnumerable<PopupListItem> items) {
+			PopupListGroup group = new PopupListGroup(caption);
+			group.Items.AddRange(items.ToArray());
+			return group;
+		}
+
+		private static PopupListItem[] CreateItems(params string[] texts) {
+			return texts.Select(text => new PopupListItem(text)).ToArray();
 		}
 
 		public ListView ListView {
